The planet info popup's flavour text is assembled directly on the label, one fragment at a time. A single SetExtraInfo call writes `infoLabel.text` up to seven times, and the label briefly holds half-built text. The wording of each habitability message is also scattered across dozens of `+=` lines mixed in with the branching, which makes the texts hard to read or reword safely.

The label should receive its final text in one write per call. The messages should sit together as whole, readable texts, apart from the selection logic. Every message must keep exactly its current wording, spacing and line breaks.

SetExtraInfo decides which block of flavour text to show from the planet's `OwnerGod` and `HabitableLevel`. It builds that text on `infoLabel.text` itself. Each branch opens with a plain assignment and then appends further lines with `+=`. The alien branch assigns the label four times, the habitable branch four times, the first band six, the second band seven, the third five and the last band six. Only the case of any other non-negative owner, `infoLabel.text = string.Empty`, is a single write.

That is the first weakness. `infoLabel` is a `UILabel`, so setting its `text` probably does more than store a string: the label is likely marked dirty and its geometry rebuilt on the next update. Nothing reads the intermediate values. They are pure overhead, and for the length of the call the label holds a text nobody meant to show. The popup is refreshed from the planet along with its name, population, happiness and sidebar counts, so this can run more than once.

The second weakness matters more for the people who maintain the wording. Each message exists only as a scattered series of fragments inside the decision tree. To read what the second band actually says, you have to mentally join seven statements. Any rewording has to happen inside the condition chain, where it is easy to break a `\n` or an `else if`. The texts and the selection logic are two separate concerns, and here they are woven together.

I want the selection logic untouched, with every text moved into one whole, named, readable unit, and the label written exactly once. I do not restructure the condition chain. The check against the human god's `TerraformLevel` still comes first. Then come `HabitableLevel < 2`, `< 3` and `< 4`, and the final else, all as they stand. The alien and negative-owner checks also stay in their order. Each branch only chooses a text into a local `info`. After the outer if/else, one line assigns `infoLabel.text = info`.

For the texts, I use private string constants on the controller, one per message. Each is written as a concatenation of the exact fragments the `+=` lines use today, one fragment per source line. That keeps the shape of the message visible in the source, much as it is now. Because every piece is a literal, the compiler folds each concatenation into a single constant string, so the constants cost nothing at runtime. Naming follows the file's neighbours: constants in upper snake case, like `GOD_ALIEN` and `GOD_HUMAN`.

I considered a `string[]` indexed by habitability band, with the index computed from `HabitableLevel`. That looks tidier, but it is worse here. The bands are not a clean mapping: the terraform check can pre-empt them, and the last band catches everything from 4 up. I do not want to assume the type or range of `HabitableLevel` just to compute an index. A `StringBuilder` is another option, but it would keep the texts in pieces inside the branches and fix only half the problem. Named constants plus the existing condition chain keep the behaviour exactly as it is, with the least new machinery.

Exact text preservation is the real constraint, because the popup layout depends on the line breaks. The constants copy every fragment character for character. That includes the trailing space in "This Planet " and "would be ", the "This Planets " spelling in the climate message, the doubled `\n\n` in the alien and habitable texts, and the trailing `\n` after "Habitable." in the third band. I leave all of those as they are, since changing them is not the point and would visibly alter the popup.

Take an unowned planet with `HabitableLevel` 1 while the human god's `TerraformLevel` is 0. The first inner check fails, because 1 is not at most 0, and `HabitableLevel < 2` holds. Today the label is set to "This Planet " and then extended five times, ending as "This Planet \nwould be \nHabitable if \nyou only had\nsome tech to alter\nthe atmosphere." With the new lines, `info` receives that same string from the atmosphere constant, and the label is written once with it.

Now take a planet whose `OwnerGod` equals `God.GOD_ALIEN`. Today four writes produce "Squishian\nPlanet!\n\nThis Planet\nis covered in\npink slime!". Afterwards the identical string arrives in a single write. A planet owned by any other non-negative god still falls into the final else and gets `string.Empty`, now through `info`. So the existing comment about the three owner cases stays true. I only add a sentence saying that the text is chosen first and written once.

On edge cases: `info` is definitely assigned on every path. Both outer branches and every inner branch assign it, so the compiler accepts the single assignment afterwards without a default value. The `infoLabel != null` guard stays around everything, so a popup without the widget still skips the work entirely. That now includes the lookup of `game.Gods[God.GOD_HUMAN]`, exactly as before. Nothing about the method's signature changes. Planet keeps calling `SetExtraInfo(this)` as it does today.

The other setters and `SetSidebarValues` do not need anything. They already write their widget once per call. The constants are private, so no other class can come to depend on them, and the public surface of the controller is unchanged.

A test should pin down the exact strings. For each band it should pick a `HabitableLevel` and a `TerraformLevel` that land in that band, and assert the label text equals today's output byte for byte. That means levels 1, 2, 3 and something at or above 4, each with a terraform level below them, plus one case where `HabitableLevel` is at or below `TerraformLevel`. It should also cover the alien owner and a non-negative, non-alien owner that yields an empty label. Where the UI layer allows it, it is also worth checking that the label's text is set once per call.

@@ -14,6 +14,46 @@
 	public UILabel planetName;
 	public UISprite faceSprite;
 	public UILabel infoLabel;
+	
+	// Flavour texts for SetExtraInfo, kept whole so the wording can be read and changed in one place.
+	private const string ALIEN_INFO =
+		"Squishian\nPlanet!" +
+		"\n\nThis Planet" +
+		"\nis covered in" +
+		"\npink slime!";
+	private const string HABITABLE_INFO =
+		"This Planet is" +
+		"\nHabitable." +
+		"\n\nGet over here" +
+		"\nand colonise it!";
+	private const string NEEDS_ATMOSPHERE_INFO =
+		"This Planet " +
+		"\nwould be " +
+		"\nHabitable if " +
+		"\nyou only had" +
+		"\nsome tech to alter" +
+		"\nthe atmosphere.";
+	private const string CLIMATE_OUT_OF_CONTROL_INFO =
+		"This Planets " +
+		"\nclimate is" +
+		"\nout of control." +
+		"\nYou will need " +
+		"\nsome good tech" +
+		"\nto make it" +
+		"\nHabitable.";
+	private const string LOT_OF_WORK_INFO =
+		"This Planet " +
+		"\nwill need a" +
+		"\nlot of work" +
+		"\nto make it" +
+		"\nHabitable.\n";
+	private const string NEVER_HABITABLE_INFO =
+		"This Planet " +
+		"\nis so extreme" +
+		"\nit will never" +
+		"\nbe Habitable" +
+		"\nfor your" +
+		"\nToodians.";
 	
 	
 	public override void OnStart () {
@@ -43,52 +83,29 @@
 	public void SetExtraInfo(Planet plan) {
 		if (infoLabel != null) {
 			// An OwnerGod of GOD_ALIEN gets the slime text, any negative value is treated as unowned,
-			// and every other owner leaves the label empty.
+			// and every other owner leaves the label empty. The text is chosen first and written
+			// to the label once.
+			string info;
 			if (plan.OwnerGod == God.GOD_ALIEN) {
-				infoLabel.text = "Squishian\nPlanet!";
-				infoLabel.text += "\n\nThis Planet";
-				infoLabel.text += "\nis covered in";
-				infoLabel.text += "\npink slime!";
+				info = ALIEN_INFO;
 			} else if (plan.OwnerGod < 0) {
 				// The first check compares against the terraform level of the human god, so a planet
 				// within reach shows as habitable before the raw habitability bands are tried.
 				if (plan.HabitableLevel <= game.Gods[God.GOD_HUMAN].TerraformLevel) {
-					infoLabel.text = "This Planet is";
-					infoLabel.text += "\nHabitable.";
-					infoLabel.text += "\n\nGet over here";
-					infoLabel.text += "\nand colonise it!";
+					info = HABITABLE_INFO;
 				} else if (plan.HabitableLevel < 2) {
-					infoLabel.text = "This Planet ";
-					infoLabel.text += "\nwould be ";
-					infoLabel.text += "\nHabitable if ";
-					infoLabel.text += "\nyou only had";
-					infoLabel.text += "\nsome tech to alter";
-					infoLabel.text += "\nthe atmosphere.";
+					info = NEEDS_ATMOSPHERE_INFO;
 				} else if (plan.HabitableLevel < 3) {
-					infoLabel.text = "This Planets ";
-					infoLabel.text += "\nclimate is";
-					infoLabel.text += "\nout of control.";
-					infoLabel.text += "\nYou will need ";
-					infoLabel.text += "\nsome good tech";
-					infoLabel.text += "\nto make it";
-					infoLabel.text += "\nHabitable.";
+					info = CLIMATE_OUT_OF_CONTROL_INFO;
 				} else if (plan.HabitableLevel < 4) {
-					infoLabel.text = "This Planet ";
-					infoLabel.text += "\nwill need a";
-					infoLabel.text += "\nlot of work";
-					infoLabel.text += "\nto make it";
-					infoLabel.text += "\nHabitable.\n";
+					info = LOT_OF_WORK_INFO;
 				} else {
-					infoLabel.text = "This Planet ";
-					infoLabel.text += "\nis so extreme";
-					infoLabel.text += "\nit will never";
-					infoLabel.text += "\nbe Habitable";
-					infoLabel.text += "\nfor your";
-					infoLabel.text += "\nToodians.";
+					info = NEVER_HABITABLE_INFO;
 				}
 			} else {
-				infoLabel.text = string.Empty;
+				info = string.Empty;
 			}
+			infoLabel.text = info;
 		}
 	}
 
